Deleting a campaign type only stamps EXCLUIDOEM, yet the service offers no way back. A type deleted by mistake disappears from the lists, nothing shows which types are deleted, and the only remedy is to alter the row by hand.

Please add `ListarExcluidos()`, returning only the deleted types in name order, and `Restaurar(short codTipoCampanha)`, making a deleted type active again. Restoring must be refused, with a clear message, when the type is not deleted or when an active type already has exactly the same name. Existing methods must keep behaving as they do today.

The service treats deletion as a mark and not as a removal. The comment in the delete method says that ordinary types keep their row, receive EXCLUIDOEM from ObterDataHora, drop out of both lists and stay reachable by code. All the information needed to undo a deletion is therefore still in the row, and what is missing is an operation that uses it.

Two gaps combine here. First, no operation sets EXCLUIDOEM back to null, so the mark only ever goes one way. Second, someone who wants to undo a deletion has to know the code already, because Listar filters on `r.EXCLUIDOEM == null` and its comment says the other list does the same. A restore without a listing would be half useful, since a user rarely remembers the code of something that has vanished from the screen. I want both, and nothing beyond them.

For the listing I add a separate method, ListarExcluidos, with the complementary filter `r.EXCLUIDOEM != null`, the same order by NOME and the same mapping to TipoCampanhaModel. The alternative is a flag on Listar that includes deleted types. I reject it because the class implements ICrmTipoCampanhaService, and an optional parameter on Listar would no longer satisfy a parameterless member of that interface. A mixed list would also force the caller to work out which entries are deleted, and I do not know that TipoCampanhaModel carries that information.

For the restore I considered going through Salvar, for example by letting a save of a deleted type revive it. That would change what a rename does today: its update branch loads the row by code, checks only SISTEMA in that place and then goes on to copy the name, so a deleted type can probably be renamed and stay deleted. Reviving it silently would surprise anyone who relies on that. An explicit Restaurar that takes the code, as Excluir does, keeps the intention visible.

Take a type with code 7 named Natal that has been deleted. At present VerificarAtivo(7) is documented as true only while the type is not deleted, so it answers false, and no call on the service turns that around. With the new methods, ListarExcluidos contains type 7. Restaurar(7) finds the row, sees a date in EXCLUIDOEM, finds no active Natal, clears the date and returns success with "Tipo de campanha restaurado com sucesso.". After that the row matches Listar's filter again and no longer matches that of ListarExcluidos.

The interesting case is the name. While type 7 is deleted, somebody may well create a replacement, say code 12, also called Natal. Restoring 7 blindly would put two identical names into the lists, and a user choosing from them could not tell one from the other. So Restaurar looks for an active type with the same NOME first and refuses with a message that quotes the name and says to rename the deleted type before restoring it.

That advice has to be something the user can really follow. Salvar with Codigo 7 and Nome "Natal antigo" goes through the update branch, whose lookup is by code and has no test of EXCLUIDOEM next to it. The rename should then succeed on the deleted row, and a second Restaurar(7) finds no clash. This rests on the repository's Find returning deleted rows, which the comments in this service state. I record the dependency beside that branch, so that nobody later blocks renames of deleted types without noticing what it breaks.

I do not extend the name rule to Salvar. Whether two active types may share a name when they are created or renamed is a separate decision, and refusing such saves would change results that callers get today. The check belongs to the restore only, because there the user supplies a code and may not realise that the name has been taken in the meantime.

Restoring a type that is not deleted could either succeed quietly or be refused. I refuse it with "O tipo de campanha não está excluído.". A quiet success would claim that something was restored when nothing was, and with a mistyped code it would hide the error. The test comes before the name lookup, because an active type would otherwise match its own name and produce a misleading message about a duplicate.

System types need no special treatment. Excluir refuses them, so a system type with EXCLUIDOEM set can only come from a change made outside this service, and letting Restaurar bring it back repairs that state. The rule that they can be neither renamed nor deleted is untouched. An unknown code throws DBKeyNotFoundException, which falls to the general catch, is logged and comes back inside the ExecutionResponse. The two refusals are rule violations and return their message without logging, as the header comment describes for this class.

The name comparison runs in the query as plain equality, so differences of case or accent are judged by the database collation and not by this code. I prefer that to loading every active type and comparing in memory, because the result then follows the database's own idea of equality. There is also a small window between the check and the write in which another user could create the same name. The outcome would be two equal names, which saving probably allows anyway, so I do not think a transaction is justified here.

Several comments become wrong or incomplete once there is a third list. The one in Listar speaks of both list methods sharing a filter, the one in the delete method says types drop out of both lists, and the header describes lists as hiding deleted types in general. Each needs to name the methods it means. The class summary should also say that restoring clears EXCLUIDOEM, since it currently mentions only the setting of it.

For existing callers nothing moves. ServiceFactory creates the service through `CriarUnitService<CrmTipoCampanhaService>(options)`, and neither the class name nor its construction changes. The new methods are public on the class, but code that holds only ICrmTipoCampanhaService will not see them until the interface declares them too. That declaration lives outside this class and is a natural follow-up, and any other implementer of the interface still has to be checked before it is made.

Tests should pin down the full cycle: delete a type, find it in ListarExcluidos and not in Listar, restore it, and see the two lists swap and VerificarAtivo return true. A second test should create an active type with the same name, expect the refusal and check that EXCLUIDOEM is still set, then rename the deleted type and expect the restore to succeed. Two small ones remain: restoring an active type fails with its own message and not the duplicate one, and a deleted type sharing the name does not block the restore, since only active types count.

@@ -1,9 +1,11 @@
 /*
- * Manages campaign types with the same rules as segments. Lists hide types with EXCLUIDOEM set and
- * are ordered by name, lookups by code include deleted types, and types whose SISTEMA is Sim can
- * be neither renamed nor deleted. Saving inserts or renames, deleting stamps EXCLUIDOEM, and
- * VerificarAtivo reports a three-state status. Errors come back inside the responses, and rule
- * violations return their message without logging.
+ * Manages campaign types with the same rules as segments, plus listing and restoring the deleted
+ * ones. Listar and ListarChaveValor hide types with EXCLUIDOEM set, ListarExcluidos returns only
+ * those, and all three are ordered by name. Lookups by code include deleted types, and types whose
+ * SISTEMA is Sim can be neither renamed nor deleted. Saving inserts or renames, deleting stamps
+ * EXCLUIDOEM, Restaurar clears it unless an active type already has the name, and VerificarAtivo
+ * reports a three-state status. Errors come back inside the responses, and rule violations return
+ * their message without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Campaign types (CRMTIPOCAMPANHA). The system's own types cannot be changed or deleted;
-    /// deleting sets EXCLUIDOEM.
+    /// deleting sets EXCLUIDOEM and restoring clears it.
     /// </summary>
     public class CrmTipoCampanhaService : ServiceUnit, ICrmTipoCampanhaService
     {
@@ -32,8 +34,8 @@
         {
             try
             {
-                // Soft-deleted types are excluded; both list methods use the same filter and the
-                // same name order.
+                // Soft-deleted types are excluded. ListarChaveValor uses the same filter and name
+                // order; ListarExcluidos returns the remaining types, also by name.
                 var param = new EFSelectParam<CRMTIPOCAMPANHA>
                 {
                     Filter = r => r.EXCLUIDOEM == null,
@@ -63,6 +65,27 @@
             {
                 Logger?.WriteException(ex);
                 return new ListResponse<KeyValuePair<short, string>>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists only the deleted types, ordered by name, so that one can be chosen for Restaurar.
+        /// </summary>
+        public ListResponse<TipoCampanhaModel> ListarExcluidos()
+        {
+            try
+            {
+                var param = new EFSelectParam<CRMTIPOCAMPANHA>
+                {
+                    Filter = r => r.EXCLUIDOEM != null,
+                    Order = q => q.OrderBy(r => r.NOME)
+                };
+                return new ListResponse<TipoCampanhaModel>(Options.Unit.CrmTipoCampanha.Select(param).Select(r => r.Map()).ToList());
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new ListResponse<TipoCampanhaModel>(ex);
             }
         }
 
@@ -112,7 +135,8 @@
                 }
 
                 // Updating a system type is refused before any change; otherwise only NOME is
-                // copied from the dto.
+                // copied from the dto. Deleted types can be renamed here too, which Restaurar
+                // relies on when an active type has taken the old name.
                 var atual = Options.Unit.CrmTipoCampanha.Find(dto.Codigo, true) ?? throw new DBKeyNotFoundException(dto.Codigo);
                 if (atual.SISTEMA == OpcoesSN.Sim)
                     throw new RuleValidationException("Tipos de campanha do sistema não podem ser alterados.");
@@ -142,7 +166,8 @@
             try
             {
                 // System types are refused. Other types keep their row and get EXCLUIDOEM from
-                // ObterDataHora, so they drop out of both lists but stay reachable by code.
+                // ObterDataHora, so they drop out of Listar and ListarChaveValor and appear in
+                // ListarExcluidos. They stay reachable by code, and Restaurar can bring them back.
                 var tipo = Options.Unit.CrmTipoCampanha.Find(codTipoCampanha, true) ?? throw new DBKeyNotFoundException(codTipoCampanha);
                 if (tipo.SISTEMA == OpcoesSN.Sim)
                     throw new RuleValidationException("Tipos de campanha do sistema não podem ser excluídos.");
@@ -162,6 +187,54 @@
         }
 
         /// <summary>
+        /// Makes a deleted type active again by clearing EXCLUIDOEM. Refused when the type is not
+        /// deleted or when an active type already has the same name.
+        /// </summary>
+        public IExecutionResponse Restaurar(short codTipoCampanha)
+        {
+            try
+            {
+                // This check comes first: an active type would otherwise be reported as a
+                // duplicate of itself.
+                var tipo = Options.Unit.CrmTipoCampanha.Find(codTipoCampanha, true) ?? throw new DBKeyNotFoundException(codTipoCampanha);
+                if (tipo.EXCLUIDOEM == null)
+                    throw new RuleValidationException("O tipo de campanha não está excluído.");
+
+                // The name may have been reused while the type was deleted. Restoring it then
+                // would leave two entries in the lists that cannot be told apart.
+                if (ExisteAtivoComNome(tipo.NOME))
+                    throw new RuleValidationException(string.Format("Já existe um tipo de campanha ativo com o nome \"{0}\". Altere o nome do tipo excluído antes de restaurá-lo.", tipo.NOME));
+
+                tipo.EXCLUIDOEM = null;
+                Options.Unit.CrmTipoCampanha.Modify(tipo);
+                return new ExecutionResponse(true, "Tipo de campanha restaurado com sucesso.");
+            }
+            catch (RuleValidationException ex)
+            {
+                return new ExecutionResponse(false, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new ExecutionResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type that is not deleted has this name. The comparison is made by the
+        /// database, so its collation decides about case and accents.
+        /// </summary>
+        private bool ExisteAtivoComNome(string nome)
+        {
+            var param = new EFSelectParam<CRMTIPOCAMPANHA>
+            {
+                Filter = r => r.EXCLUIDOEM == null && r.NOME == nome,
+                Order = q => q.OrderBy(r => r.NOME)
+            };
+            return Options.Unit.CrmTipoCampanha.Select(param).Any();
+        }
+
+        /// <summary>
         /// True while the type is not deleted; null when it does not exist.
         /// </summary>
         public SingleResponse<bool?> VerificarAtivo(short codTipoCampanha)
